The 32-point star comes out ragged, most visibly at small sizes: tips and notches snap to whole units, so the spikes are uneven and the star is not symmetrical. Its outline is also left open at the right-hand tip, so a stroked border gets line ends there instead of a corner. We want an even, properly closed star that follows its bounds exactly, including when the box has no height. Adjustment values must keep their present meaning.

CreatePath works out three points on every pass of the loop and casts each coordinate to int before storing it as a float. That cast is what makes the star ragged. It truncates toward zero rather than rounding, so in a box at positive coordinates every vertex shifts up and to the left by anything from nothing to almost a full unit. The points of a 32-point star lie close together, so errors of that size are large compared with the spikes themselves.

Take a 10 by 10 box at the origin with no adjustment. The first five vertices are now (10, 5), (8, 4), (9, 4), (8, 3) and (9, 3), which is a small staircase. Without the cast they are about (10, 5), (8.84, 4.62), (9.90, 4.02), (8.69, 3.88) and (9.62, 3.09), which are real alternating spikes. On a 100 by 100 box the tips on either side of the right-hand one have y values of about 40.25 and 59.75. Truncation makes them 40 and 59, so one is 10 from the centre line and the other 9. PointF already holds fractions, so I see no reason in this method to drop them. Rounding to nearest would be less lopsided, but it would still flatten small stars.

The second fault is the open outline. The last AddLine ends where the first began, but nothing closes the figure, and GDI+ treats coinciding ends as two ends. A pen therefore draws caps at the right-hand tip and joins at the others. A CloseFigure call after the loop would cure that alone. However, each shared tip is also computed twice, as the end of one pass and the start of the next. Collecting 64 distinct vertices and passing them to AddPolygon removes the repeats and closes the figure in one step. A fill should cover the same kind of region as before, since filling closes figures implicitly.

The notch sizing needs care once the casts go. Today innerWidth is innerHeight times width over height, so a box 100 wide and 0 high gives zero over zero, which is NaN, and the int cast turns that into a meaningless coordinate. The inset arithmetic boils down to one ratio applied to both half-axes: 0.7708333 by default, or one minus the adjustment over 10800. Using that ratio directly needs no division by the height, and a flat box becomes a flat line of points within its width. An adjustment of 5400 still puts the notches halfway out, and 10800 still puts them at the centre.

Both kinds of vertex use the same formula with different radii, so I put it in one small private helper that takes the centre, the half-axes and the angle. The sine is subtracted there, which keeps the present order around the star. The cast to ShapeParameter stays, so an adjustment of another type still throws as it does now.

A test should pin down 64 points for an ordinary box, a closing flag on the last one, and mirror symmetry about both axes within a small tolerance. It should also check the default and a 5400 adjustment, and that a zero-height box yields only finite coordinates. The base class probably just strokes and fills the path, but it still has to be checked that nothing there counts on whole-number vertices.

@@ -1,6 +1,7 @@
 /*
  * Builds a 32-point star inside the element's bounds for ShapeBase2 to draw. Tips on the bounding
  * ellipse alternate with notches on an inner ellipse sized from the first adjustment or a default.
+ * The outline is one closed figure, and its coordinates are not rounded to whole units.
  */
 using System;
 using System.Drawing;
@@ -13,41 +14,40 @@
     {
     }
 
+    // Angles run counterclockwise from the right-hand end of the ellipse; radii holds its half-axes.
+    private static PointF PointOnEllipse(PointF center, SizeF radii, double degrees)
+    {
+        double radians = AngleConverter2.ToRadians(degrees);
+        return new PointF((float)(center.X + Math.Cos(radians) * radii.Width), (float)(center.Y - Math.Sin(radians) * radii.Height));
+    }
+
     internal override GraphicsPath CreatePath(RectangleF bounds)
     {
         float x = bounds.X;
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float innerRadius = 0f;
+        float innerRatio = 0.7708333f;
         if (element.Controller.Adjustments.Count > 0)
         {
             // The first adjustment must be a ShapeParameter or the cast throws. Larger values give
-            // a smaller inner radius.
-            innerRadius = height / 2f * (1f - Convert.ToSingle(((ShapeParameter)element.Controller.Adjustments[0]).Value()) / 10800f);
+            // a smaller inner ellipse.
+            innerRatio = 1f - Convert.ToSingle(((ShapeParameter)element.Controller.Adjustments[0]).Value()) / 10800f;
         }
-        else
-        {
-            innerRadius = height / 2f * 0.7708333f;
-        }
-        float inset = bounds.Height / 2f - innerRadius;
-        // With the default on a 100-high box, innerRadius is about 38.54 and innerHeight about
-        // 77.08. innerWidth scales that by width / height.
-        float innerHeight = height - 2f * inset;
-        float innerWidth = innerHeight * width / height;
+        PointF center = new PointF(x + width / 2f, y + height / 2f);
+        SizeF outerRadii = new SizeF(width / 2f, height / 2f);
+        // With the default on a 100-high box, the inner ellipse is about 38.54 from centre to top.
+        SizeF innerRadii = new SizeF(outerRadii.Width * innerRatio, outerRadii.Height * innerRatio);
         GraphicsPath graphicsPath = new GraphicsPath();
-        PointF[] points = new PointF[3];
+        PointF[] points = new PointF[64];
         for (int i = 0; i < 32; i++)
         {
-            // Tips fall at i * 11.25 degrees and notches 5.625 degrees later. The last tip, at i =
-            // 31, lands on 360 degrees, the same point as the first, so the outline ends where it
-            // began.
-            points[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(i * 11.25)) * (double)(width / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians(i * 11.25))) * (double)(height / 2f)));
-            points[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians((i + 1) * 11.25)) * (double)(width / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians((i + 1) * 11.25))) * (double)(height / 2f)));
-            points[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(5.625 + (double)i * 11.25)) * (double)(innerWidth / 2f)), (float)(int)(y + height / 2f + (0.0 - Math.Sin(AngleConverter2.ToRadians(5.625 + (double)i * 11.25))) * (double)(innerHeight / 2f)));
-            graphicsPath.AddLine(points[0], points[1]);
-            graphicsPath.AddLine(points[1], points[2]);
+            // Tips fall at i * 11.25 degrees and notches 5.625 degrees later.
+            points[2 * i] = PointOnEllipse(center, outerRadii, i * 11.25);
+            points[2 * i + 1] = PointOnEllipse(center, innerRadii, 5.625 + i * 11.25);
         }
+        // AddPolygon closes the figure, joining the last notch to the first tip.
+        graphicsPath.AddPolygon(points);
         return graphicsPath;
     }
 }
